The second personal-information form always stacks zip code, street address, city and state one per row at full width, however wide the view is. On a tablet, or a phone turned on its side, a five-digit zip code stretches across the whole screen and the form needs more scrolling than it should. When the view is at least 600 units wide, zip code should sit beside street address and city beside state, in the same reading order. Narrower views must look as they do now. The arrangement must follow rotation and resizing without losing what the user has typed.

The four address inputs, ZipContainer, addressContainer, cityContainer and stateContainer, go straight into contentStack one after another, between the title and the residence grid. A vertical stack gives each child its own row, and nothing in those calls looks at how much width there is. The one-column form is therefore a fixed decision made while the view is being built, and a wide screen only makes the same column wider.

The cost is largest where height is scarcest. With the view 800 units wide, the zip code gets nearly all of that width for a handful of digits, and four rows go to fields that fit comfortably in two. Turning a phone sideways makes this worse, because the user gains width the form cannot use and loses height it needs.

What I want is a container for just these four fields whose cells can change after construction. A Grid with two equal star columns does this. When the view is narrow, each field spans both columns and has a row to itself. When it is wide, each field takes one column. The columns never change, so only the row list and the cell positions differ between the two arrangements.

The first alternative I consider is to ask for the device idiom once and build one layout or the other. It is shorter, but it answers the wrong question. A phone in landscape is still a phone, and a tablet app in a split window can be narrow. The width of the view is what decides whether two fields fit side by side, and it can change while the form is open, so I read Width and react to SizeChanged.

The second alternative is to keep the stack and build horizontal rows on demand, moving the containers in and out of them. That means taking the inputs out of the visual tree in the middle of use, which risks dropping focus and closing the keyboard. Setting Grid.Row, Grid.Column and Grid.ColumnSpan on children that stay where they are avoids that. The entries remain the same objects under the same parent, so their text and bindings are not touched by a rotation.

The position of a field follows from its index in reading order. With one field per row, the index is the row and the column is zero. With two per row, dividing the index by two gives the row and the remainder gives the column. That puts zip code and street address on the first row and city and state on the second, so the order across and then down is the order the form has today. The children are also added to the grid in that order, so their sequence in the tree matches what the user reads.

Two widths show the difference. At 360 units the present code gives four full-width rows, and the new code does too: rows 0 to 3, column 0, span 2. At 800 units the present code still gives four full-width rows, while the new code gives two rows, with zip code at row 0 column 0, street address at row 0 column 1, city at row 1 column 0 and state at row 1 column 1. If the grid itself ends up 700 units wide, the default column spacing of 6 leaves 347 units for each field.

The limit is inclusive: a view exactly 600 units wide is paired and one of 599 is not. I pick 600 because it leaves each field a usable width of somewhat under 300 units even after some page padding, and because upright phones normally fall well below it. It is a named constant, so it can be tuned in one place if the state selector or a long street address turns out to want more room.

SizeChanged fires for height changes too, and rearranging the fields itself changes how tall the content is. I therefore remember which arrangement is in place and do nothing unless the width has moved to the other side of the limit. Since the cell positions have no influence on the width the view is given, a switch cannot trigger the opposite switch, and the handler settles after one move. A rotation from 360 to 800 rearranges once, and a later change from 800 to 900 does nothing.

A view that has not been laid out yet reports a width of -1. Treated as a real measurement, that would count as narrow, which is harmless at the start but wrong if a paired view were ever briefly given no width. The handler returns early for anything not above zero and keeps the arrangement it has. The fields start stacked, so the grid is complete and valid before the first layout pass, and a wide screen switches as soon as a real width arrives.

One detail has to move along with the fields. ZipContainer carries a top margin of 10 to separate it from the title. Beside addressContainer in a shared row, that margin would push the zip code down while the street address stayed at the top, and the pair would not line up. The margin belongs to the block, so I give it to the grid and take it off the zip container. Stacked, the gap under the title stays the same. If the shared input style sets a margin of its own, the zip field will now pick it up as its three neighbours already do; that style probably sets none, but it is worth a look.

The rows are Auto, so each is as tall as its tallest field and the narrow form keeps its natural heights. Star rows would be wrong here, because inside a vertically unbounded stack they tend to even out to a common height. The default row spacing of a Grid is 6, the same as the default spacing of a StackLayout, so the stacked form keeps its rhythm provided contentStack uses that default. The row list is replaced as a whole on each switch, because leftover empty rows would still contribute spacing beneath the paired fields.

Nothing changes for code that creates the view. The registration wizard builds it with a parameterless constructor and wraps it in a WizardControlModel, and that still works as before. The four containers keep their field names and types, so the Unfocused handlers that flag their error state still reach the same objects. The residence grid stays directly in the stack, after the address block.

A test should allocate the view a size and check the attached Grid values of the four containers: 360 for the stacked cells, 600 for the paired ones, and 599 to pin the boundary. Going from 800 back to 360 should restore the stacked cells with four row definitions, and text entered beforehand should still be in the entries. By hand, I would check on a device that the two fields of a pair line up when one shows an error and the other does not, since that depends on how the input layout measures itself.

@@ -2,7 +2,8 @@
  * Builds the second personal-information form in code and binds it to a new PersonalInfoViewModel:
  * a progress bar with a percent label, a tip bubble, address, residence and phone entries, and
  * Back and Next buttons that run view-model commands. An activity indicator laid over the scroll
- * view shows while IsBusy is true.
+ * view shows while IsBusy is true. On a wide view the zip code, street address, city and state
+ * fields share rows in pairs; on a narrow one each has a row of its own.
  */
 using GARVIRIO.ViewModels;
 using Syncfusion.XForms.AvatarView;
@@ -28,6 +29,18 @@
         private Entry ZipCode, Address, City, YearsResidence, MonthsResidence, HomePhone, MarketingCellPhone;
         private SfComboBox stateSelectPicker;
         private Button btnBack, btnNext;
+        /// <summary>
+        /// Smallest view width, in device-independent units, at which the address fields share rows.
+        /// </summary>
+        private const double PairedFieldsMinWidth = 600;
+        /// <summary>
+        /// Holds the zip code, street address, city and state fields. ArrangeAddressFields sets their cells.
+        /// </summary>
+        private Grid addressGrid;
+        /// <summary>
+        /// The arrangement now in place, so a resize on the same side of the limit moves nothing.
+        /// </summary>
+        private bool fieldsPaired;
 
         /// <summary>
         /// Throws if the key is absent from application resources or holds another type.
@@ -35,6 +48,52 @@
         private static T GetResource<T>(string key)
         {
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Runs on each size change of the view, rotation included. Moves the address fields only
+        /// when the width has crossed PairedFieldsMinWidth.
+        /// </summary>
+        private void UpdateFieldPairing()
+        {
+            // Width is -1 before the first layout pass and says nothing about the screen then.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            var paired = Width >= PairedFieldsMinWidth;
+            if (paired != fieldsPaired)
+            {
+                ArrangeAddressFields(paired);
+            }
+        }
+
+        /// <summary>
+        /// Gives each address field its cell, in reading order: two to a row when paired, otherwise
+        /// one to a row across both columns. The fields stay in the grid, so text and focus are kept.
+        /// </summary>
+        private void ArrangeAddressFields(bool paired)
+        {
+            var fields = new View[] { ZipContainer, addressContainer, cityContainer, stateContainer };
+            var fieldsPerRow = paired ? 2 : 1;
+
+            // Replaced as a whole: an empty row left over would still add its spacing.
+            var rows = new RowDefinitionCollection();
+            for (var row = 0; row < fields.Length / fieldsPerRow; row++)
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            addressGrid.RowDefinitions = rows;
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                Grid.SetRow(fields[i], i / fieldsPerRow);
+                Grid.SetColumn(fields[i], i % fieldsPerRow);
+                Grid.SetColumnSpan(fields[i], paired ? 1 : 2);
+            }
+
+            fieldsPaired = paired;
         }
 
         private void InitializeComponent()
@@ -114,8 +173,7 @@
             ZipContainer = new SfTextInputLayout
             {
                 Hint = "Zip Code",
-                Style = GetResource<Style>("SfTextInputStyle"),
-                Margin = new Thickness(0, 10, 0, 0)
+                Style = GetResource<Style>("SfTextInputStyle")
             };
             ZipCode = new Entry
             {
@@ -181,6 +239,23 @@
             stateSelectPicker.Unfocused += stateSelectPicker_Unfocused;
             stateContainer.InputView = stateSelectPicker;
 
+            // The top margin sits on the grid, not on the zip code, so that paired fields line up.
+            addressGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) }
+                },
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            addressGrid.Children.Add(ZipContainer);
+            addressGrid.Children.Add(addressContainer);
+            addressGrid.Children.Add(cityContainer);
+            addressGrid.Children.Add(stateContainer);
+            ArrangeAddressFields(false);
+            SizeChanged += (sender, args) => UpdateFieldPairing();
+
             YearsContainer = new SfTextInputLayout
             {
                 Hint = "Years At Address",
@@ -316,10 +391,7 @@
             contentStack.Children.Add(progressGrid);
             contentStack.Children.Add(tipGrid);
             contentStack.Children.Add(titleLabel);
-            contentStack.Children.Add(ZipContainer);
-            contentStack.Children.Add(addressContainer);
-            contentStack.Children.Add(cityContainer);
-            contentStack.Children.Add(stateContainer);
+            contentStack.Children.Add(addressGrid);
             contentStack.Children.Add(residenceGrid);
             contentStack.Children.Add(HomePhoneContainer);
             contentStack.Children.Add(notificationLabel);
